The status label that tracks background polling only shows the time of the latest completed query. It looks the same whether rows arrived or nothing has changed for an hour, so a user cannot tell if data is really flowing. After the existing text, show how many rows the last non-empty query fetched, of which entity type, and when. Keep that information visible through later empty results.

Every completion that is not cancelled reaches the parameterless SetQueryLabel, which sets mQueryLabel.Text from mQueryLabelFormat2 and DateTime.Now and nothing else. The completion args, which carry both the entities and the token, are in scope at that call but are not used for the label. The label therefore works as a heartbeat: it proves that a query came back, not that it brought anything.

The overload that takes pNumberFetched looks like a ready answer, but it doesn't fit. It prints mAsyncQueryToken, whereas the handler recognises a finished query by e.UserState against per-query tokens such as mAsyncInvQtyToken, so the name shown could well belong to some other query. It would also show a zero on every empty poll and wipe out the interesting number almost at once. I prefer to remember the last result that had rows and let the parameterless method append it. Its signature stays as it is, and so does the existing text at the start of the label, which leaves mQueryLabelFormat2 alone.

Take a completion with 3 InvStoreQuantity entities at 14:05:10, followed by an empty one at 14:05:40. Today the label shows the formatted time for 14:05:10 and then the one for 14:05:40, with no trace of the 3 rows. With the new behaviour the first text is followed by " - last rows: 3 InvStoreQuantity at 14:05:10", with the time written in the current culture's long form. After the empty completion the leading time moves on to 14:05:40 while that suffix stays. Until the first rows arrive there is no suffix, so the label reads exactly as it does now.

The summary has to be recorded before the label is written, otherwise the label would lag one completion behind. It sits after the cancelled check, so a cancelled query leaves it untouched. I also treat a null entity list as empty, because this code runs before any token is matched and should not introduce a new way for the handler to fail. The type name comes from the first entity, and the count is whatever the query returned, so related rows loaded alongside are probably not included. A late result from an older token is counted too, even though the token checks may then pass it over; the wording speaks of rows fetched, which remains true.

ResetAsyncQueryStagger already sets this label on each completion that is not cancelled, so no new threading question arises. What still has to be checked is the label's width on the form, since the text gets longer. A test should pin down three things: no suffix before any rows have come in, the count and type name after a non-empty completion, and the same suffix surviving an empty completion that follows. A second non-empty completion of another type should replace the suffix rather than add to it.

@@ -67,6 +67,8 @@
                 return; // don't do or launch another query
             }
 
+            // The rows are noted first so that the label already describes this completion.
+            NoteFetchedRows(e);
             SetQueryLabel();
 
             // InvQty query finished.
@@ -594,10 +596,34 @@
             mQueryLabel.Text = string.Format(mQueryLabelFormat, mAsyncQueryToken, DateTime.Now, pNumberFetched);
         }
 
+        // Describes the last query that returned rows. It stays null until the first rows arrive.
+        private string mLastFetchSummary = null;
+
+        /// <summary>
+        /// Remembers the row count, entity type and time of a query that returned rows. An empty
+        /// result leaves the earlier summary in place, so the label keeps showing the last rows
+        /// that really came in.
+        /// </summary>
+        private void NoteFetchedRows(GetEntitiesCompletedEventArgs e)
+        {
+            if (e.Entities == null || e.Entities.Count == 0)
+            {
+                return;
+            }
+
+            // The first entity names the type for the whole result.
+            mLastFetchSummary = string.Format("{0} {1} at {2:T}",
+                e.Entities.Count, e.Entities[0].GetType().Name, DateTime.Now);
+        }
+
         private void SetQueryLabel()
         {
-            mQueryLabel.Text =
-                string.Format(mQueryLabelFormat2, DateTime.Now);
+            string labelText = string.Format(mQueryLabelFormat2, DateTime.Now);
+            if (mLastFetchSummary != null)
+            {
+                labelText += " - last rows: " + mLastFetchSummary;
+            }
+            mQueryLabel.Text = labelText;
         }
 
         /// <summary>
